ChangeState misbehaves when another state change is requested while one is still in progress, either from a state's OnEnd or from a kOnStateChange handler. A state can be ended without being started, started twice, or replaced without being ended, and an OnEnd that always asks for a change never returns. Such a request should take effect only after the running transition has got as far as OnStart, with requests honoured in the order they were made, so every state sees a matched OnStart and OnEnd. A change requested from OnStart should still happen immediately, and an exception must not leave the machine stuck.

ChangeState does its work in a fixed order: OnEnd on the old state, the assignment to kCurrentState, the kOnStateChange event, then OnStart. Two of those steps hand control to outside code while the machine is halfway between states, and nothing stops that code from calling ChangeState again. The nested call runs a complete transition from whatever the fields hold at that moment, and the outer call then carries on as if nothing had happened.

The event case is the easiest to reach. Take a machine with an entity and no current state, and a handler that answers state A by asking for B. Today kCurrentState becomes A, the handler fires, and the nested call ends A, sets B, raises the event for B and starts B. Back in the outer call, the check after the event looks at kCurrentState, which is now B, so B is started a second time. The hooks run as A.OnEnd, B.OnStart, B.OnStart, and A never starts at all. A second subscriber also hears about B before A, so it is left believing the older news.

The OnEnd case is worse. With A current and a change to B requested, kCurrentState is still A while A.OnEnd runs. If that hook asks for C unconditionally, the nested call ends A again, which asks for C again, without end. If the hook guards against repeating itself, C is started and then overwritten by B without ever receiving OnEnd. Entities subscribe their own OnStateChaged handler and pass state changes straight through to the machine, so a redirect from inside a transition is a natural thing for game code to write.

I want requests to queue instead of nest. ChangeState will put every request in kPendingStates and return at once if kIsSwitching is set; otherwise it drains the queue, with SwitchState carrying out one transition at a time. The first example then gives A.OnStart, A.OnEnd, B.OnStart, with the events in the order A, B. The second gives A.OnEnd, B.OnStart, B.OnEnd, C.OnStart and finishes on C. Ignoring requests made mid-transition would be shorter, but it would silently lose redirects that a handler can make today. Keeping only the latest request would lose some of them too.

The flag covers OnEnd and the event only, and is cleared just before OnStart. By then the machine is consistent, and a state that immediately moves on from its own OnStart already gets a proper nested transition, so that should stay immediate. Enqueuing before checking the flag matters here: if a handler has asked for B and A.OnStart then asks for C, the drain inside OnStart takes B first and C second, so the later request still wins.

Exceptions need care, because a flag left set would make every later ChangeState queue its request and do nothing. The drain therefore sits in a try with a finally that clears both the flag and the queue. A nested request made during switching returns before reaching that block, so it can't reset the flag too early. Dropping leftover requests after a failure seems right to me, since otherwise they would surface ahead of some unrelated later change. The exception itself still propagates to the caller.

Some behaviour shifts for code that requests a change from OnEnd or a handler. The call returns before the change has happened, so asking for the current state right afterwards gives the state being left (from OnEnd) or the one being entered (from a handler), not the one just requested. A guarded redirect from OnEnd now wins, where previously the outer change overwrote it. A handler that asks for a new state on every event, without any condition, still never settles; it loops where it used to recurse. Null remains a valid request, because Queue accepts null elements.

Tests should pin the exact hook and event order for a redirect from a handler and from OnEnd, with two subscribers in the handler case. They should also check that a change made in OnStart is complete when the call returns, that a handler request followed by an OnStart request ends on the latter, and that after a throwing OnEnd the next ChangeState works normally with no stale request run first.

@@ -2,7 +2,8 @@
  * Holds entity states keyed by name and runs transitions between them. ChangeState calls OnEnd on
  * the old state, switches, raises kOnStateChange with the new state, then calls OnStart; OnUpdate
  * calls OnLoop on the current state. The state hooks run only when an entity was supplied, but the
- * event fires either way.
+ * event fires either way. A change requested from OnEnd or from a kOnStateChange handler waits
+ * until the running transition has got to OnStart, so transitions never overlap halfway.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
     TalreLorEntityState kCurrentState;
     TalreLorEntityState kPreviousState;
     TalreLorEntity kEntity;
+    // Requested states not yet switched to, oldest first. May hold null.
+    Queue kPendingStates = new Queue();
+    // True from before OnEnd until the event has been raised.
+    bool kIsSwitching = false;
     public Hashtable kStates;
 
     public TalreLorEntityFSM() {
@@ -34,7 +39,32 @@
         }
     }
 
+    /// <summary>
+    /// Requests are carried out in the order they were made. The change is complete on return,
+    /// unless it was requested from OnEnd or from a kOnStateChange handler.
+    /// </summary>
     public void ChangeState(TalreLorEntityState state) {
+        kPendingStates.Enqueue(state);
+        if (kIsSwitching) {
+            // The call that is running the current transition picks this one up.
+            return;
+        }
+
+        try {
+            while (kPendingStates.Count > 0) {
+                SwitchState((TalreLorEntityState)kPendingStates.Dequeue());
+            }
+        }
+        finally {
+            // Only matters when a hook or handler threw: later changes must neither be blocked
+            // nor run requests left over from the failed one.
+            kIsSwitching = false;
+            kPendingStates.Clear();
+        }
+    }
+
+    void SwitchState(TalreLorEntityState state) {
+        kIsSwitching = true;
         if (kCurrentState != null) {
             // The previous state is updated only when there was a current one. Re-entering the
             // same state runs its OnEnd and OnStart and makes it its own previous state.
@@ -49,6 +79,9 @@
         if (kOnStateChange != null) {
             kOnStateChange(state);
         }
+
+        // The switch is done, so a change requested from OnStart runs at once.
+        kIsSwitching = false;
 
         if (kCurrentState != null) {
             if (kEntity != null) {
